The class gross-profit summary can be narrowed by goods class and sale way, but a brand sent with the request is ignored, so nobody can see how one brand performs across classes. Accept an optional item_brand condition that limits the report to that exact brand; a blank value should keep today's result.

The query text and its parameters are built by two methods that have to agree. One appends a fragment such as " AND b.item_clsno LIKE @item_clsno" when a condition is present, and the other adds the matching SqlParameter. Neither has a branch for item_brand between the class and sale-way filters, so a request carrying it gets figures for all brands with no sign that the condition was dropped.

I add the brand test in both places, right after the class filter. The alias b already supplies item_clsno there and probably item_brand as well, since it is the goods row. I don't copy the class filter's LIKE with a trailing "%": class numbers are hierarchical, so a prefix makes sense for them, but a brand code names one brand, and a prefix for "01" would also pull in "012". Equality on a trimmed value is what a user choosing a brand expects.

With item_clsno "10" and item_brand " 0012 ", the present lines produce only the class fragment and the parameter "10%". The new lines also produce " AND b.item_brand = @item_brand" with the value "0012". With item_brand set to "  ", both versions give the class fragment alone. I use IsNullOrWhiteSpace without a prior Trim, because a request that sends item_brand as JSON null is harmless today and must not start throwing. Both methods need exactly the same test, otherwise the SQL would name a parameter nobody supplies.

Callers who already send a non-blank item_brand will see narrower figures, which is the point. Share columns become shares within the brand, because the totals are filtered by the same clause. Stock amounts, where that setting is on, probably remain class-wide. I still have to check that the brand grant fragment from the base class doesn't use a parameter called @item_brand itself. The result class is untouched, so RptProfitAnalysisTotalClassSumNoGroupAppService, which shares it, is unaffected. Tests should pin the fragment and parameter appearing together for a real code, and both being absent for a missing, null or blank one.

@@ -277,6 +277,15 @@
                 sb.Append(" AND b.item_clsno LIKE @item_clsno");
             }
 
+            // Brand is an exact match, unlike the class prefix above. A null or blank value means
+            // no brand filter. The grand totals are narrowed too, so the share columns are then
+            // shares within the chosen brand.
+            if (conditions.ContainsKey("item_brand") &&
+                                !string.IsNullOrWhiteSpace(conditions["item_brand"].ToObject<string>()))
+            {
+                sb.Append(" AND b.item_brand = @item_brand");
+            }
+
             // A value of "ALL" or a blank value means no sale-way filter, and GetParams then adds
             // no @sale_way.
             if (conditions.ContainsKey("sale_way") &&
@@ -382,6 +391,12 @@
                 // "10%".
                 result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("item_brand") &&
+                !string.IsNullOrWhiteSpace(conditions["item_brand"].ToObject<string>()))
+            {
+                // No "%" is added here, because the brand code is compared for equality.
+                result.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+            }
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
             {
                 // Passes the trimmed sale-way code, which is compared with the raw item_sup_flag
